PgAreTheSameOperatorMatcher ties each sub-pattern to one side, so a pattern for "a same as b" misses the equivalent "b same as a", and authors must write it twice. Let a matcher opt in to accepting either operand order. Default matching and the generated pattern text stay unchanged.

Match gives a.Left to LeftPropMatcher and then a.Right to RightPropMatcher, and it returns the first failing child's result. That is right for an operator whose sides differ, but sameness is symmetric, so the side on which an operand was written carries no meaning. A rule author who wants both spellings must build a second matcher with the arguments exchanged and try both.

I add a MatchEitherOrder property that is false by default, so the constructor keeps its signature and existing construction sites compile as before. Exchanging the operands is equivalent to exchanging the sub-matchers, so a private Swapped property builds the mirrored matcher, and I need no second copy of the child logic. The mirrored matcher leaves its own MatchEitherOrder false, which limits the retry to one extra attempt. Other operators probably are symmetric too, but each needs its own decision, so I keep the option on this class.

Take a node with Left = p and Right = c, a LeftPropMatcher that accepts only c and a RightPropMatcher that accepts only p. Today Match fails on p and returns leftMatchRes. With the option on, Swapped tests p with the original right sub-matcher and c with the original left one, and the match succeeds. With Left = c and Right = p, the first attempt succeeds and Swapped is never built. If both orders fail, the caller receives the failure from the mirrored attempt.

MultiMatchCompound needs the same option, or the two methods would disagree. It yields the written order first and then the mirrored results, starting again from currBs because bs may hold bindings from the first search. Two permissive sub-matchers can therefore yield a result for each order, which suits an enumeration. The pattern text does not express the option, and the property comment says so. Whether Combine can itself report a failure still has to be checked, because such a result is returned without a retry. Tests should pin down both orders with the option off and on, the result order, and an unchanged default.

@@ -686,8 +686,15 @@
                 this.RightPropMatcher = RightPropMatcher;
             }
             /// <summary>
+            /// When true, the operands may also match in exchanged order, tried after the written
+            /// order. False by default. The generated pattern text does not express this option.
+            /// </summary>
+            public bool MatchEitherOrder { get; set; }
+            private PgAreTheSameOperatorMatcher Swapped => new PgAreTheSameOperatorMatcher(RightPropMatcher, LeftPropMatcher);
+            /// <summary>
             /// Checks Left, then Right, returning as soon as one fails; the starting
             /// MatchResult(true) keeps a successful match from depending on either child alone.
+            /// With MatchEitherOrder set, a failing child leads to one try in exchanged order.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -697,13 +704,13 @@
                     IMatchResult leftMatchRes = LeftPropMatcher.MatchCompound(a.Left);
                     if (!leftMatchRes.Success)
                     {
-                        return leftMatchRes;
+                        return MatchEitherOrder ? Swapped.Match(compound) : leftMatchRes;
                     }
                     res = res.Combine(leftMatchRes);
                     IMatchResult rightMatchRes = RightPropMatcher.MatchCompound(a.Right);
                     if (!rightMatchRes.Success)
                     {
-                        return rightMatchRes;
+                        return MatchEitherOrder ? Swapped.Match(compound) : rightMatchRes;
                     }
                     res = res.Combine(rightMatchRes);
                     return res;
@@ -733,6 +740,14 @@
                             yield return bs;
                         }
                     }
+                    if (MatchEitherOrder)
+                    {
+                        // Starts again from currBs, because bs may hold bindings from the loop above.
+                        foreach (var swappedRes in Swapped.MultiMatchCompound(compound, currBs, ctxt))
+                        {
+                            yield return swappedRes;
+                        }
+                    }
                 }
             }
 
